The center of mass of a bar counts only its segment spans. Vertical jumps at the vertices are real steel, and they already count towards the bar's length and direction, yet they do not influence where the center lies. A bar with a bent leg at one end therefore reports its center too far from that leg, and the same wrong position is used when the bar is placed or compared as a single point. The center should account for every part of the bar, and its elevation should be readable alongside the plan position. Bars without jumps should keep their present center.

CenterOfMass loops over Segments, takes each segment's plan midpoint, multiplies it by segment.Length and divides the sum by this.GetLength(). The comment above the loop says outright that vertical jumps at vertices add nothing to the sum. That is a modelling choice which does not hold up: a jump is a length of the same bar and weighs as much per unit of length as a span does.

The rest of the class already takes the other view. Vectors3D collects the jump at the first start point, then each segment's span and the jump at its end point, and the header says Length, SegmentsDirection, SegmentsLength and GlobalDirection all come from that list. Only the center is derived from the segments alone. So one bar object carries two ideas of what it consists of, and the center is the odd one out.

The effect reaches further than one property, because IPoint.X and IPoint.Y return the coordinates of CenterOfMass. Anything that sorts, places or compares bars as points inherits the displaced position. For a long straight bar with a small offset the error is slight, but for a short bar with a tall leg at one end it is considerable.

Take a bar with one segment from (0, 0) to (3, 0) at elevation 0, with a jump from 0 to 1 at its end. The present loop adds 1.5 times 3, which is 4.5. If GetLength gives the segment length of 3, as it probably does, the center is at X = 1.5, as though the leg were not there. If it counted the jump as well, the division would be by 4 and the answer 1.125, which is even further from the leg.

With the jump counted, the same bar has two parts: the span, with midpoint X = 1.5 and weight 3, and the leg, at X = 3 with weight 1. The sum is 7.5, and dividing by the total length of 4 gives X = 1.875. The elevation follows in the same way: the span's mid elevation is 0 and the leg's is 0.5, so the center sits at 0.5 / 4 = 0.125. The plan center moves towards the leg, which is what it ought to do.

A second case shows why elevation has to be available too. With a span of 4 and a leg of height 1 at both ends, both jumps rising away from the span, the plan center is X = 2 whether or not the legs count, because they balance. In elevation they do not balance: two legs with mid elevation 0.5 over a total length of 6 put the center at about 0.167 above the span. The plan position alone says nothing about that, so I want a CenterOfMassElevation beside CenterOfMass.

The smallest remedy would be to add the jump terms inside the existing loop. I decide against it because that loop would then repeat the traversal in Vectors3D, including the special treatment of the first start point and the skipping of vertices without a jump. Two copies of that order could drift apart, which is the very kind of disagreement I am trying to remove.

Instead I make one traversal that yields, for each part, its vector together with its plan midpoint and mid elevation. Vectors3D then becomes a projection of that list, and the center is a weighted sum over it. The order stays as the summary of Vectors3D describes it, and null vectors are still dropped, for spans as well as jumps, so index i keeps its meaning for SegmentsDirection and SegmentsLength.

I also consider building the center from consecutive triples in Points3D. That would need a distance calculation of its own, and it depends on a tolerance comparison where the vectors depend on whether a vertex returns null. Using SegmentsLength as the weights avoids a second definition of length, and the denominator becomes Length, which is the total of the same part vectors. Numerator and denominator then cannot disagree.

The elevations need some care. A vertex has an arrival elevation, Before, and a departure elevation, After. A span leaves its start vertex at After and reaches its end vertex at Before, so its mid elevation is the mean of those two values. A jump lies between Before and After of a single vertex, so its midpoint is their mean, and its plan position is simply the vertex. Mixing these up would still give the correct X and Y, which makes it a mistake that only an elevation check would catch.

For bars without jumps the plan result should stay where it is. The midpoint still comes from GetMidPoint, and the present comment calls segment.Length the 3D length, so the weight matches the length of the segment's vector. The one assumption is that GetLength sums the same segment lengths; if it measures only the plan projection, sloped bars are currently scaled wrongly and will now be right. That is worth checking against the polyline base, and rounding in the last digit may differ in any case.

On caching, I keep the existing rule that null means not yet computed. The two results are produced together, and the elevation is only meaningful once _centerOfMass is set, so both getters test that one field. This avoids giving zero a special meaning for an elevation, where zero is a perfectly ordinary value. A bar of zero length still ends in a division by zero, as it does now, and I do not invent a position for it.

For callers, CenterOfMass keeps its name and type, and so do Vectors3D and the two IPoint members. What changes is the value for bars whose jumps do not balance about the old center. CrossSection holds a Rebar3D in a private field and still compiles as it is; whether it reads the center, and whether anything stores an ordering based on the old positions, still has to be checked.

A test should pin down the single-leg bar, expecting X = 1.875 and elevation 0.125, and the two-leg bar, expecting X = 2 and elevation 1/6. A sloped span without jumps, say from elevation 0 to 4 over a plan length of 3, should give its midpoint X = 1.5 and elevation 2. It should also read the elevation before the plan position on a fresh bar, to show that the order of reading does not matter, and confirm that Vectors3D returns the same parts in the same order for a bar with a jump at its shared vertex.

@@ -1,8 +1,9 @@
 /*
  * Models one rebar as a polyline of Rebar3DPoint vertices joined by Rebar3DSegment lines, where
- * each vertex may also carry a vertical jump in elevation. Vectors3D flattens the bar into an
- * ordered list of 3D parts. Length, SegmentsDirection, SegmentsLength and GlobalDirection are all
- * derived from that list, while CenterOfMass is derived from the segments. Every derived value is
+ * each vertex may also carry a vertical jump in elevation. BarParts flattens the bar into an
+ * ordered list of straight 3D parts, jumps included, and Vectors3D holds the vector of each.
+ * Length, SegmentsDirection, SegmentsLength and GlobalDirection are all derived from Vectors3D,
+ * and the center of mass from the parts weighted by SegmentsLength. Every derived value is
  * computed lazily on first read and cached in a private field, and nothing in this class clears
  * those caches. Change the points or segments only before the first read.
  */
@@ -19,8 +20,8 @@
     public class Rebar3D : Polyline<Rebar3DPoint, Rebar3DSegment>, IPoint
     {
         /// <summary>
-        /// The IPoint coordinates return the length-weighted center, so a whole bar can be placed
-        /// or compared as a single point.
+        /// The IPoint coordinates return the plan position of the length-weighted center, vertical
+        /// jumps included, so a whole bar can be placed or compared as a single point.
         /// </summary>
         double IPoint.X => CenterOfMass.X;
         double IPoint.Y => CenterOfMass.Y;
@@ -28,9 +29,13 @@
         private RebarPosition _rebarPosition;
         /// <summary>
         /// A zero in _length or null in the other fields means the value is not yet computed.
+        /// _centerOfMassElevation is set together with _centerOfMass and is valid only when that
+        /// field is not null.
         /// </summary>
         private double _length;
+        private BarPart[] _barParts;
         private Point _centerOfMass;
+        private double _centerOfMassElevation;
         private Vector3D _globalDirection;
         private Vector3D[] _vectors3D;
         private Vector3D[] _vectors3DUnit;
@@ -68,14 +73,7 @@
                 if (_vectors3D != null) return _vectors3D;
                 else
                 {
-                    List<Vector3D> list = new List<Vector3D>();
-                    list.Add((Segments[0].StartPoint as Rebar3DPoint).Vector3D);
-                    foreach (Rebar3DSegment segment in Segments)
-                    {
-                        list.Add(segment.Vector3D);
-                        list.Add((segment.EndPoint as Rebar3DPoint).Vector3D);
-                    }
-                    _vectors3D = list.FindAll(item => item != null).ToArray();
+                    _vectors3D = BarParts.Select(part => part.Extent).ToArray();
                     return _vectors3D;
                 }
             }
@@ -103,7 +101,7 @@
 
         /// <summary>
         /// Index i matches Vectors3D[i], so the entries include vertical jumps as well as segment
-        /// spans.
+        /// spans. They are also the weights of the parts in the center of mass.
         /// </summary>
         public double[] SegmentsLength
         {
@@ -122,25 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Plan position of the center, with every part weighted by its 3D length. For example, a
+        /// span from (0,0) to (3,0) with a jump of 1 at its end has its center at X = 1.875.
+        /// </summary>
         public Point CenterOfMass
         {
             get
             {
-                if (_centerOfMass != null) return _centerOfMass;
-                else
-                {
-                    // Weights each segment's plan midpoint by its 3D length. Vertical jumps at
-                    // vertices add nothing to the sum.
-                    Vector tempCenterOfMass = new Vector(0, 0);
-                    foreach (Rebar3DSegment segment in Segments)
-                    {
-                        tempCenterOfMass += segment.GetMidPoint().ToVector() * segment.Length;
-                    }
-                    _centerOfMass = (tempCenterOfMass / this.GetLength()).ToPoint();
-                    return _centerOfMass;
-                }
-            }
-        }
+                if (_centerOfMass == null) ComputeCenterOfMass();
+                return _centerOfMass;
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the same center, in the elevation system of the vertices.
+        /// </summary>
+        public double CenterOfMassElevation
+        {
+            get
+            {
+                if (_centerOfMass == null) ComputeCenterOfMass();
+                return _centerOfMassElevation;
+            }
+        }
+
+        private void ComputeCenterOfMass()
+        {
+            Vector weightedPosition = new Vector(0, 0);
+            double weightedElevation = 0;
+            for (int i = 0; i < BarParts.Length; i++)
+            {
+                weightedPosition += BarParts[i].MidPoint * SegmentsLength[i];
+                weightedElevation += BarParts[i].MidElevation * SegmentsLength[i];
+            }
+            _centerOfMassElevation = weightedElevation / Length;
+            _centerOfMass = (weightedPosition / Length).ToPoint();
+        }
+
         /// <summary>
         /// Summing every part gives the net displacement from the first to the last 3D position.
         /// For example, parts (3,0,0), (0,0,1) and (4,0,0) sum to (7,0,1), which is then
@@ -167,6 +184,65 @@
         public RebarPosition RebarPosition { get => _rebarPosition; set => _rebarPosition = value; }
 
         /// <summary>
+        /// The only place that walks the bar part by part. Index i matches Vectors3D[i].
+        /// </summary>
+        private BarPart[] BarParts
+        {
+            get
+            {
+                if (_barParts != null) return _barParts;
+                else
+                {
+                    List<BarPart> list = new List<BarPart>();
+                    AddJump(list, Segments[0].StartPoint as Rebar3DPoint);
+                    foreach (Rebar3DSegment segment in Segments)
+                    {
+                        AddSpan(list, segment);
+                        AddJump(list, segment.EndPoint as Rebar3DPoint);
+                    }
+                    _barParts = list.ToArray();
+                    return _barParts;
+                }
+            }
+        }
+
+        private static void AddJump(List<BarPart> list, Rebar3DPoint vertex)
+        {
+            Vector3D extent = vertex.Vector3D;
+            if (extent == null) return;
+            double midElevation = (vertex.Elevation.Before + vertex.Elevation.After) / 2.0;
+            list.Add(new BarPart(extent, new Vector(vertex.X, vertex.Y), midElevation));
+        }
+
+        private static void AddSpan(List<BarPart> list, Rebar3DSegment segment)
+        {
+            Vector3D extent = segment.Vector3D;
+            if (extent == null) return;
+            // A span departs from its start vertex and arrives at its end vertex.
+            Rebar3DPoint start = segment.StartPoint as Rebar3DPoint;
+            Rebar3DPoint end = segment.EndPoint as Rebar3DPoint;
+            double midElevation = (start.Elevation.After + end.Elevation.Before) / 2.0;
+            list.Add(new BarPart(extent, segment.GetMidPoint().ToVector(), midElevation));
+        }
+
+        /// <summary>
+        /// One straight part of the bar, either a segment span or a vertical jump at a vertex.
+        /// </summary>
+        private class BarPart
+        {
+            public Vector3D Extent { get; }
+            public Vector MidPoint { get; }
+            public double MidElevation { get; }
+
+            public BarPart(Vector3D extent, Vector midPoint, double midElevation)
+            {
+                Extent = extent;
+                MidPoint = midPoint;
+                MidElevation = midElevation;
+            }
+        }
+
+        /// <summary>
         /// Not cached. Each vertex yields its arrival elevation, plus a second triple at its
         /// departure elevation when the two differ beyond the Comparator length tolerance.
         /// </summary>
